Standing in two overlapping loading zones and then leaving one of them goes wrong. The shared waiting panel is hidden, yet the other zone keeps counting and loads its scene with no warning. The zone whose tag is being left is cancelled correctly, but the panel should go away only when no zone is still counting. Leaving a single zone, or touching colliders that are not zones, should behave as it does today. The tag list for leaving is also a long run of near-identical blocks, and it should become one compact mapping that is easy to check against the entering side.

Today every destination has a pair of fields: a flag such as StartWaitCity and a counter such as NumberWaiteTheCity. OnTriggerEnter checks the tag of the collider, shows WaitLoadUI and sets the matching flag. OnTriggerExit does the reverse with seven almost identical if blocks. Each block calls WaitLoadUI.SetActive(false), zeroes its counter and clears its flag. The file header sums it up: entering a zone starts that zone's counter, Update adds 2 per frame, and at 100 it shows Loading and loads the matching scene.

The trouble is that WaitLoadUI is one object shared by all seven destinations, while the flags are independent. The comment at the top of OnTriggerExit admits this: leaving any one zone hides the UI even if another counter is still running. The comment on OnTriggerEnter also admits that two overlapping zones both start counting and whichever finishes first loads its scene. Put together, leaving one of two overlapping zones hides the panel while the other zone's counter keeps going and eventually triggers a load the player was never shown.

Here is a concrete case. The player stands where the TheCity and TheHospital triggers overlap, and both counters have reached 40. The player steps out of the hospital trigger only. With the present lines, the TheHospital block hides WaitLoadUI, sets NumberWaiteTheHospital to 0 and clears StartWaitHospital. StartWaitCity stays true, so the city counter carries on from 40 at 2 per frame. After 30 more frames it reaches 100 and the scene changes, with nothing on screen counting down first. With the new lines, the hospital counter and flag are reset the same way, but the panel stays visible because StartWaitCity is still true. The city's percentage keeps being shown until the load happens or the player leaves that trigger too.

The fix rests on one question: is any destination still counting after this exit? I add a small private method, IsWaitingAnywhere, that ORs the seven Start flags together. OnTriggerExit first resets whatever zone matches the tag. Then it hides WaitLoadUI only if a zone was actually left and IsWaitingAnywhere returns false.

I considered keeping the seven if blocks and just swapping each SetActive(false) for a guarded call. It would work, but it keeps the tag strings spread over seven separate conditions, and the spacing is even inconsistent between "if(" and "if (". A single switch on collisionInfo.gameObject.tag, with one case per tag, is easier to read against OnTriggerEnter. A default branch records that no zone was left. Each tag can match only one case, so the switch does exactly what the independent ifs did: it zeroes the counter and clears the flag for that one destination.

I also considered a fuller rewrite that replaces the fourteen fields with a table of zone records and folds Update's seven blocks into a loop. That would touch the save rules that differ per destination. Per the comments in Update, City and Morgue load without saving and Hospital skips the save when coming from Morgue. A rewrite like that would be a much riskier move than this problem needs. The overlap bug is entirely in the exit path, so the change stays there, plus one helper and the comments that describe the behaviour.

The default branch matters. Today a collider whose tag is not a zone tag, for example the ground or another character, leaves every block false and nothing happens. With the switch, leftZone becomes false for such a tag, so the final check does not fire and WaitLoadUI keeps whatever state it had. Without that guard, walking away from an unrelated trigger while no zone is counting would call SetActive(false) on an already hidden panel. That is harmless, but it would not match the stated behaviour, and the guard keeps the exit path purely about zones.

There is one subtle difference worth spelling out. If OnTriggerExit fires for a zone whose enter was never registered, the old code hid the UI no matter what. The new code hides it only when no other flag is set. In that case the new behaviour is clearly the intended one: the zone still counting should keep its panel visible.

Single-zone use does not change. Entering TheCity sets StartWaitCity and shows the panel. Leaving it zeroes NumberWaiteTheCity, clears the flag, IsWaitingAnywhere returns false, and WaitLoadUI is hidden, as before. The existing tests create a player with this component, a Loading object and a WaitLoadUI that starts inactive. They then assert that the UI becomes active on entering and inactive on leaving, so they should still pass unchanged.

OnTriggerEnter itself does not need new logic. It already shows WaitLoadUI whenever any zone is entered, and entering a second zone while the first is counting leaves the panel visible, which is correct. I leave its blocks alone and only extend its summary to say that leaving one of two overlapping zones keeps the panel up for the other. The first sentence of that summary stays, because overlapping zones still both count and the first to finish still wins.

Several comments become false and have to be mended. The file header says leaving the zone hides the UI; it now says the counter is reset and the UI is hidden once no other zone is counting. The comment at the top of OnTriggerExit claims the UI is hidden even if another counter is running; that is replaced with one describing the new rule. I also add a summary to the public WaitLoadUI field, since anyone wiring the scene should know it is shared and when it is shown and hidden.

IsWaitingAnywhere sits just before OnTriggerEnter, next to the other private helpers Save and Load. It is private and reads only fields the class already owns, so it adds no public surface. The flags are plain bools set only by the trigger handlers, so reading them all in one expression has no ordering concerns within a frame.

Tests should pin down a few things. Enter two differently tagged zones, leave one, and assert WaitLoadUI is still active. Then leave the second and assert it is inactive. After leaving a zone and entering it again, one Update should show "2%", proving the counter was zeroed. Sending an exit for a collider with an unrelated tag, both while a zone is counting and while none is, should leave activeSelf unchanged. A final case keeps the simple path honest: enter and exit one zone and check the panel is hidden, as today.

What stays the same for callers is everything public: the Loading and WaitLoadUI fields, the component's name, the scene names and the save-before-load rules. The only difference they can observe is the panel staying visible when a second zone is still counting.

@@ -2,9 +2,9 @@
  * Moves the player between scenes through tagged trigger zones and handles first-run defaults.
  * Entering a zone shows WaitLoadUI and starts that zone's counter; Update adds 2 per frame, shows
  * it as a percentage and, at 100, shows Loading and loads the matching scene, saving the player's
- * position first for most destinations. Leaving the zone hides the UI and resets that counter,
- * cancelling the move. Start writes default settings on the first run and, in City, places the
- * player near the last saved position.
+ * position first for most destinations. Leaving the zone resets that counter, cancelling the move,
+ * and hides the UI once no other zone is still counting. Start writes default settings on the
+ * first run and, in City, places the player near the last saved position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
     /// </summary>
     int firstRun;
 
+    /// <summary>
+    /// Shared by every destination: shown when any zone is entered and hidden only when the last
+    /// counting zone is left.
+    /// </summary>
     public GameObject WaitLoadUI;
 
     /// <summary>
@@ -208,8 +212,17 @@
         }
     }
     /// <summary>
+    /// True while any destination is still counting towards its scene load.
+    /// </summary>
+    bool IsWaitingAnywhere()
+    {
+        return StartWaitOntherTheWorld || StartWaitCity || StartWaitPrison || StartWaitHospital
+            || StartWaitMorgue || StartWaitMetro || StartWaitHouse;
+    }
+    /// <summary>
     /// A collider can match only one tag, but two overlapping zones would both start counting;
-    /// whichever finishes first loads its scene.
+    /// whichever finishes first loads its scene. Leaving one of them keeps WaitLoadUI up for the
+    /// other.
     /// </summary>
     void OnTriggerEnter(Collider collision)
     {
@@ -251,49 +264,46 @@
     }
     void OnTriggerExit(Collider collisionInfo)
     {
-        // WaitLoadUI is shared by every zone, so leaving any one of them hides it even if another
-        // counter is still running.
-        if (collisionInfo.gameObject.tag == "TheOntherTheWorld")
+        // Only the zone being left is cancelled. WaitLoadUI is shared by every zone, so it is
+        // hidden only once no other counter is still running.
+        bool leftZone = true;
+        switch (collisionInfo.gameObject.tag)
+        {
+            case "TheOntherTheWorld":
+                NumberWaiteTheOntherTheWorld = 0;
+                StartWaitOntherTheWorld = false;
+                break;
+            case "TheCity":
+                NumberWaiteTheCity = 0;
+                StartWaitCity = false;
+                break;
+            case "ThePrison":
+                NumberWaiteThePrison = 0;
+                StartWaitPrison = false;
+                break;
+            case "TheHospital":
+                NumberWaiteTheHospital = 0;
+                StartWaitHospital = false;
+                break;
+            case "TheMorgue":
+                NumberWaiteTheMorgue = 0;
+                StartWaitMorgue = false;
+                break;
+            case "Metro":
+                NumberWaiteTheMetro = 0;
+                StartWaitMetro = false;
+                break;
+            case "House":
+                NumberWaiteTheHouse = 0;
+                StartWaitHouse = false;
+                break;
+            default:
+                leftZone = false;
+                break;
+        }
+        if (leftZone && !IsWaitingAnywhere())
         {
             WaitLoadUI.SetActive(false);
-            NumberWaiteTheOntherTheWorld = 0;
-            StartWaitOntherTheWorld = false;
-        }
-        if(collisionInfo.gameObject.tag == "TheCity")
-        {
-            WaitLoadUI.SetActive(false);
-            NumberWaiteTheCity = 0;
-            StartWaitCity = false;
-        }
-        if (collisionInfo.gameObject.tag == "ThePrison")
-        {
-            WaitLoadUI.SetActive(false);
-            NumberWaiteThePrison = 0;
-            StartWaitPrison = false;
-        }
-        if (collisionInfo.gameObject.tag == "TheHospital")
-        {
-            WaitLoadUI.SetActive(false);
-            NumberWaiteTheHospital = 0;
-            StartWaitHospital = false;
-        }
-        if(collisionInfo.gameObject.tag == "TheMorgue")
-        {
-            WaitLoadUI.SetActive(false);
-            NumberWaiteTheMorgue = 0;
-            StartWaitMorgue = false;
-        }
-        if (collisionInfo.gameObject.tag == "Metro")
-        {
-            WaitLoadUI.SetActive(false);
-            NumberWaiteTheMetro = 0;
-            StartWaitMetro = false;
-        }
-        if (collisionInfo.gameObject.tag == "House")
-        {
-            WaitLoadUI.SetActive(false);
-            NumberWaiteTheHouse = 0;
-            StartWaitHouse = false;
         }
     }
 }
